Starred searches over expense item groups, roles and categories treat everything after the star as one unbroken string. `*berlin hotel` misses a row described as "Hotel Berlin", and `*420 hotel` misses a row with code 420 and description "Hotel", so users must guess the stored wording. A starred term should match when each of its words occurs in the code or the description, in any order. Double quotes around several words should keep them together as an exact phrase. Spaces between or around unquoted words should not matter. Terms without a star must keep matching as today.

The search term in these methods has two modes. If the first character is a star, the star is dropped and the rest is looked for anywhere in the lowercased code or the lowercased description. Otherwise the whole term must be the start of one of those two fields. In both modes the term is a single string, spaces included, and that is the cause of the problem: a second word never counts as a second condition, only as more characters that must follow the first.

Take a row with code "420" and description "Hotel Berlin". With `*berlin hotel` the present query asks whether "420" or "hotel berlin" contains "berlin hotel", and both answers are no. With `*420 hotel` it asks for "420 hotel" inside one field, and again neither has it, although the user has typed one correct piece of each. Treated as words, the first term becomes "berlin" and "hotel", both found in the description. The second becomes "420", found in the code, and "hotel", found in the description. The row is returned in both cases.

I want all words to be required rather than any of them. Someone who types a second word is narrowing a list, and an either-or rule makes the list grow with every word. Each word may be satisfied by either field independently, because code and description are already alternatives in the current condition and users have no reason to know which one holds which piece.

Splitting on its own would take something away, though. Today `*hotel berlin` is a way to insist on those words side by side, and after splitting it also finds "Berlin Airport Hotel". So a double-quoted stretch counts as one piece, with its inner spaces kept. `*"hotel berlin"` then looks for "hotel berlin" without the quotes, and can be mixed with loose words, as in `*"hotel berlin" 420`.

Quotes may also be real data, such as an inch mark. A term like `*19" rack` has a quote with no partner, and I do not want it swallowed. The pattern tries a closed, non-empty quoted stretch first and otherwise takes a run of non-space characters. Here that gives `19"` and `rack`, so the mark is still searched for literally. An opening quote that is never closed also stays part of its word.

This gives a useful guarantee: every piece is itself a substring of what followed the star. Any row whose code or description contains the full string today therefore contains every piece, and still matches. Starred searches can only gain rows, never lose them. That matters because people probably have habits built around the current behaviour, and finding more is much easier to accept than a row going missing.

The term without a star is different, and I leave it alone on purpose. `hotel ber` finds "Hotel Berlin" today because the description starts with that whole string. Requiring each word to start a field would lose the row, since neither field starts with "ber". Loosening it to word starts anywhere would change what a single plain word returns, and the star already exists for that wider search. So the plain branch keeps one starts-with condition on the complete term.

The rule is currently written out five times: once for each of the three group tables, once for roles and once for categories. Adding a word loop to each copy would be the smallest step in concept, but it would leave five loops and five uses of the quote handling to keep in agreement. The comment above the switch already warns that a matching change has to be made in every branch. This is the moment to have one generic place that owns the rule and let each query call it.

The entity types offer no shared interface in these lines, so a generic method cannot simply write `p.code`. I could pass in two selector lambdas per call, but joining them under one parameter needs a visitor to rewrite the trees, which is more machinery than the problem deserves. Building the condition from the property names "code" and "description" is shorter, and the sort column already goes to `Search` as the string "code". The price is that a renamed property fails at run time rather than at compile time, which a test per entity should cover.

The condition also has to remain something Entity Framework can translate. I build the same calls the queries contain now: `ToLower` on the column, then `Contains` or `StartsWith` with the lowered text. The right-hand side comes from a small lambda over a captured variable instead of a constant node, so it keeps the shape of the present `searchterm.ToLower()`. Each piece gets its condition from its own method call, so no two conditions share a captured variable. Successive `Where` calls supply the "and".

The company condition stays at each call site as an ordinary lambda, applied before the term. It repeats the company node in the paging filter, but it is there today whenever a term is given, and this work gives no reason to remove it. Keeping it outside the shared method also means I need no assumption about the type of `company_id` on each entity. The surrounding check that skips null and empty terms stays as well, so the shared code can read the first character safely.

Some edge cases follow from the splitting. A bare `*` yields no pieces and therefore no term condition, leaving the company's rows; today it asks for an empty string, which every row with a non-null code or description contains. The only rows it can add are those where both fields are null. `*hotel ` with a trailing space now finds "Hotel" as well, whereas today the space itself has to be present. A star followed only by spaces behaves like the bare star. All of these can only widen the result, and anyone who needs a literal space can put it in quotes.

Tests should pin down both orders of two words, a pair split between code and description, and a row holding just one of the words, which must stay out. They should also cover a quoted phrase against a row with the words reversed, the unpaired quote, extra spaces, mixed case, and `hotel ber` without a star. Each of the three group tables, the roles and the categories needs at least one multi-word case, run against the real provider, because an in-memory list would not show whether the built expression translates to SQL.

The comments need attention too. The opening description says a leading star means a match anywhere in code or description, which becomes too vague, and the remark about changing the rule in every branch becomes false. I correct both and describe the term syntax in the summary for the item groups. The signatures and the handover to `Search` are unaffected, so the managers and services that construct a `SearchEngine` need no change; the visible difference is which rows a starred term brings back.

@@ -2,8 +2,10 @@
  * Builds paged, company-scoped searches over expense item groups, expense roles and expense
  * categories, plus a global search across categories. The three expense methods follow one
  * pattern: they append a company_id "equals" node to the caller's Paging.filter. They can also
- * narrow an entity query by a search term, where a leading '*' means match anywhere in code or
- * description and no star means match the start. Then they hand the query to Search with "code".
+ * narrow an entity query by a search term. With a leading '*' every word of the term must occur
+ * somewhere in code or description, in any order, and double quotes keep words together as one
+ * phrase; no star means the whole term must match the start of code or description. That rule
+ * lives in MatchExpenseTerm. Then they hand the query to Search with "code".
  * GlobalSearch instead calls the database function search_global twice, once for a page and once
  * for a count, then records the search through LogSearch. Every method catches any exception, logs
  * it with ErrorHandler.ErrorLog and returns null, so callers must handle a null result.
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using SELMELIN.Data.objects;
 using System.Web.Script.Serialization;
@@ -36,6 +40,9 @@
         /// "groupc" pick those tables; anything else, or no folder node, uses group A.
         /// Paging.filter is changed in place: star prefixes are rewritten, the folder node is
         /// removed and a company node is added.
+        /// A searchterm such as *berlin hotel finds rows holding both words in code or description,
+        /// *"hotel berlin" finds that exact phrase, and a term without a star matches only the start
+        /// of code or description.
         /// </summary>
         public dynamic ExpenseItemGroups(LoginInfo LoginUser, PagingQuery Paging, string searchterm)
         {
@@ -77,8 +84,8 @@
 
                 dynamic Data;
 
-                // The three branches differ only in the entity set they query, so a change to the
-                // matching rules has to be made in each of them.
+                // The three branches differ only in the entity set they query; the matching rules
+                // for the search term are shared through MatchExpenseTerm.
                 switch (groupType)
                 {
                     case "groupb":
@@ -86,26 +93,9 @@
 
                         if (searchterm != null && searchterm != "")
                         {
-                            // Example: "*ab" drops the star and matches codes or descriptions
-                            // containing "ab" anywhere, ignoring case; "ab" matches only those
-                            // that start with "ab".
-                            if (searchterm[0] == '*') // anywhere in phrase
-                            {
-                                searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                                e_b = (from p in db.expense_item_group_b where p.company_id == LoginUser.company && 
-                                (p.code.ToLower().Contains(searchterm.ToLower()) 
-                                || p.description.ToLower().Contains(searchterm.ToLower())) select p);
-
-                            }
-                            else // only beginning of term
-                            {
-                                // Lowercasing both the column and the term makes the prefix match
-                                // case-insensitive; the company condition is repeated here
-                                // alongside the company filter node.
-                                e_b = (from p in e_b where p.company_id == LoginUser.company && 
-                                (p.code.ToLower().StartsWith(searchterm.ToLower()) 
-                                || p.description.ToLower().StartsWith(searchterm.ToLower())) select p);
-                            }
+                            // The company condition is repeated here alongside the company filter
+                            // node.
+                            e_b = MatchExpenseTerm(e_b.Where(p => p.company_id == LoginUser.company), searchterm);
                         }
 
                         Data = Search(Paging, e_b, "code");
@@ -116,21 +106,7 @@
 
                         if (searchterm != null && searchterm != "")
                         {
-                            if (searchterm[0] == '*') // anywhere in phrase
-                            {
-                                searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                                e_c = (from p in db.expense_item_group_c
-                                       where p.company_id == LoginUser.company && 
-                                       (p.code.ToLower().Contains(searchterm.ToLower()) 
-                                       || p.description.ToLower().Contains(searchterm.ToLower()))
-                                       select p);
-
-                            }
-                            else // only beginning of term
-                            {
-                                e_c = (from p in e_c where p.company_id == LoginUser.company && (p.code.ToLower().StartsWith(searchterm.ToLower()) 
-                                || p.description.ToLower().StartsWith(searchterm.ToLower())) select p);
-                            }
+                            e_c = MatchExpenseTerm(e_c.Where(p => p.company_id == LoginUser.company), searchterm);
                         }
 
                         Data = Search(Paging, e_c, "code");
@@ -144,20 +120,7 @@
 
                         if (searchterm != null && searchterm != "")
                         {
-                            if (searchterm[0] == '*') // anywhere in phrase
-                            {
-                                searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                                e_a = (from p in db.expense_item_group_a where p.company_id == LoginUser.company 
-                                && (p.code.ToLower().Contains(searchterm.ToLower()) 
-                                || p.description.ToLower().Contains(searchterm.ToLower())) select p);
-
-                            }
-                            else // only beginning of term
-                            {
-                                e_a = (from p in e_a where p.company_id == LoginUser.company && 
-                                (p.code.ToLower().StartsWith(searchterm.ToLower()) 
-                                || p.description.ToLower().StartsWith(searchterm.ToLower())) select p);
-                            }
+                            e_a = MatchExpenseTerm(e_a.Where(p => p.company_id == LoginUser.company), searchterm);
                         }
 
                         Data = Search(Paging, e_a, "code");
@@ -224,21 +187,7 @@
 
                 if (searchterm != null && searchterm != "")
                 {
-                    if (searchterm[0] == '*') // anywhere in phrase
-                    {
-                        searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                        roles = (from p in db.expense_roles where p.company_id == LoginUser.company 
-                        && (p.code.ToLower().Contains(searchterm.ToLower()) 
-                        || p.description.ToLower().Contains(searchterm.ToLower())) select p);
-
-                    }
-                    else // only beginning of term
-                    {
-                        roles = (from p in db.expense_roles where p.company_id == LoginUser.company && (
-                        p.code.ToLower().StartsWith(searchterm.ToLower()) 
-                        || p.description.ToLower().StartsWith(searchterm.ToLower()))
-                        select p);
-                    }
+                    roles = MatchExpenseTerm(roles.Where(p => p.company_id == LoginUser.company), searchterm);
                 }
 
                 return Search(Paging, roles, "code");
@@ -268,23 +217,7 @@
                 IQueryable<expense_category> categories = db.expense_category;
                 if (searchterm != null && searchterm != "")
                 {
-                    if (searchterm[0] == '*') // anywhere in phrase
-                    {
-                        searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                        categories = (from p in db.expense_category where p.company_id == LoginUser.company && 
-                        (p.code.ToLower().Contains(searchterm.ToLower()) 
-                        || p.description.ToLower().Contains(searchterm.ToLower())) 
-                        select p);
-
-                    }
-                    else // only beginning of term
-                    {
-                        categories = (from p in db.expense_category where p.company_id == LoginUser.company &&  
-                        (p.code.ToLower().StartsWith(searchterm.ToLower()) 
-                        || p.description.ToLower().StartsWith(searchterm.ToLower())) 
-                        select p);
-                    }
-
+                    categories = MatchExpenseTerm(categories.Where(p => p.company_id == LoginUser.company), searchterm);
                 }
                 return Search(Paging, categories, "code");
 
@@ -295,6 +228,68 @@
                 "Filters" + Paging.filter);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Narrows an expense query by a non-empty search term. The entity must have string
+        /// properties named code and description. With a leading '*' each word or quoted phrase
+        /// must occur somewhere in code or description; without it the whole term must be the
+        /// start of one of them. Case is ignored either way.
+        /// </summary>
+        private static IQueryable<T> MatchExpenseTerm<T>(IQueryable<T> rows, string searchterm)
+        {
+            if (searchterm[0] == '*') // anywhere in code or description
+            {
+                // Each Where adds one more condition, so all parts have to match, but each part may
+                // be found in a different field. A star with nothing after it adds no condition.
+                foreach (string part in SplitExpenseTerm(searchterm.Substring(1)))
+                {
+                    rows = rows.Where(ExpenseTermCondition<T>(part, true));
+                }
+
+                return rows;
+            }
+
+            // only beginning of term
+            return rows.Where(ExpenseTermCondition<T>(searchterm, false));
+        }
+
+        /// <summary>
+        /// Splits a term at whitespace, keeping text between a pair of double quotes as one part
+        /// without the quotes. Example: "hotel berlin" 420 gives two parts, hotel berlin and 420.
+        /// A quote without a partner, as in 19" rack, stays in its word.
+        /// </summary>
+        private static List<string> SplitExpenseTerm(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (Match m in Regex.Matches(text, "\"([^\"]+)\"|\\S+"))
+            {
+                parts.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds p => p.code.ToLower().Contains(text.ToLower()) || the same for p.description,
+        /// with StartsWith in place of Contains when anywhere is false.
+        /// </summary>
+        private static Expression<Func<T, bool>> ExpenseTermCondition<T>(string text, bool anywhere)
+        {
+            // Taken from a lambda so that text reaches the query as a captured variable, the same
+            // way it would in a condition written out by hand.
+            Expression<Func<string>> lowered = () => text.ToLower();
+
+            var toLower = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+            var match = typeof(string).GetMethod(anywhere ? "Contains" : "StartsWith", new Type[] { typeof(string) });
+
+            ParameterExpression row = Expression.Parameter(typeof(T), "p");
+            Expression code = Expression.Call(
+                Expression.Call(Expression.Property(row, "code"), toLower), match, lowered.Body);
+            Expression description = Expression.Call(
+                Expression.Call(Expression.Property(row, "description"), toLower), match, lowered.Body);
+
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(code, description), row);
         }
 
         /// <summary>
